Conditions on hand items accept only one state name. If a key opens a door while it is "clean" or "oiled", the chapter logic must repeat the same call for each state: for the used-by sequence, the mouse-over text and the interaction list, and again when removing. Missing one leaves the item usable but without its text or sequence.

Let every conditioned call of these three groups, including the cross-referenced ones, accept several state names separated by commas, any of which satisfies the condition. Existing calls with one state or no condition must behave as they do today.

The conditioned calls all take a condition that describes the state of the item held in hand. SetUsedByInteractionSequenceConditioned hands conditionstate straight to the item, SetCurrentMouseOverTextConditioned does the same with condition, and the interaction-list calls pass it to the asset's logic. None of them looks at the string, so whatever the script writes is treated as the name of exactly one state.

That is a poor fit for how items tend to behave in a chapter. An item often has a few states that are equivalent for one particular use and different for another. The author then has to write the same call once per state, and has to do it in parallel for the sequence, the text and the list. The three groups describe one interaction, so a forgotten line in one of them gives an inconsistent result rather than an obvious failure.

Take a door whose logic calls SetUsedByInteractionSequenceConditioned with "clean, oiled" as the last argument. Today the item receives one entry whose condition is the literal text "clean, oiled". A key in the state "clean" does not carry that name, so the entry is most likely never chosen. With the new lines the item receives two entries for the same hand item and sequence, one for "clean" and one for "oiled".

With the single value "clean" nothing differs: the present code makes one call with "clean", and the new code makes one call with "clean". The same holds for null, which the unconditioned list calls pass on to mean always. The expansion therefore has to yield one null for a null condition. An empty list there would silently stop AddItemToInteractionList from adding anything at all.

I want the splitting in one private helper next to the other lookup helpers, returning the names as a list, and a loop at each place that hands a condition on. The alternative is to teach the item and logic classes to match against a list of names. That would change what they store, and conditions may well end up in saved games. Expanding before the call leaves each stored condition a plain state name, which is what those classes already receive.

Another way would be new calls taking an array of states. Scripts would then have to choose between two families of already long names, and the crossed variants would need arrays on both sides. A comma inside the existing string argument keeps every signature as it is, so hosts and chapters compile unchanged. The game's Unity host overrides scene, visual-state, avatar and game-over functions but none of the conditioned ones, so it picks this up without work.

The separator needs a little care. Splitting on spaces as well would be tempting for an author, but a state name containing a space would then break into two, and a call that works today would stop working. I split on commas only, and when there is no comma the string goes through untouched, without even trimming. An odd value such as an empty string or a name with a leading blank therefore reaches the item exactly as it does now.

Once there is a comma, each part is trimmed, empty parts are skipped and a repeated name is taken once. "clean, , oiled," gives "clean" and "oiled". "clean,clean" gives one entry, which matters for the interaction list, where a second identical addition could leave a leftover after one removal. A string of nothing but commas names no state, so nothing is set; I prefer that to reading it as no condition, which would allow the use always.

A state whose own name contains a comma can no longer be addressed through these calls. That is the one incompatibility of the notation. I consider it acceptable, because state names are probably short identifiers, but it is worth a quick look through the chapters' state names before this goes in.

The cross-referenced calls carry two conditions, and the crossing must survive. conditionB belongs to the other item held over this asset, conditionA to this asset held over the other item. Each side gets its own loop over its own condition, so "clean, oiled" for A and null for B gives one unconditional entry on this asset and two conditioned entries on the other. Nesting the loops would be wrong: the two sides are independent, and a product of the two lists would only repeat entries.

Removal has to understand the same notation as adding, otherwise a list added with one string could not be taken back with the same string. With a loop in RemoveItemFromInteractionListConditioned and its crossed counterpart, removing "clean, oiled" removes the item once for each name. It also works when the author added the two states in separate calls, or wants to withdraw just "oiled" after adding both.

One assumption sits outside this code. Several conditioned entries for the same hand item must be able to coexist on an item, rather than the last one replacing the earlier ones. Since the calls take the condition as a separate argument, they are probably kept per state, and that is also what repeating the call by hand relies on. It still has to be checked for the sequences and for the mouse-over texts, because a replacing store would leave only the last name in force.

In the four one-sided calls I turn the combined null test around into an early return, the form the crossed calls already use, because a loop hanging under an unbraced if is easy to misread. The outcome of the test is the same, and the lookups before it run in the same order. The summaries that speak of a single state need new wording as well, and the two removal calls, which have none, should say that they accept a list.

Tests should pin down both directions of the change. For one name and for null, the effect should equal that of the present call. For "clean, oiled", the hand item should be accepted in each of the two states and refused in a third, with its text and sequence following. A crossed call with different lists on each side should show that A and B are not swapped, and adding a list and removing it with the same string should leave the item refused in both states. A string with stray commas and blanks completes the set.

@@ -100,6 +100,28 @@
 			return seq;
 		}
 
+		/// <summary>
+		/// The state names of a condition: a comma separated list names several states, any of
+		/// which meets the condition. Without a comma the condition is taken as it is, also null
+		/// (no condition).
+		/// </summary>
+		private static List<string> ConditionStates (string condition)
+		{
+			List<string> states = new List<string> ();
+			if (condition == null || condition.IndexOf (',') < 0)
+			{
+				states.Add (condition);
+				return states;
+			}
+			foreach (string part in condition.Split (','))
+			{
+				string state = part.Trim ();
+				if (state.Length > 0 && !states.Contains (state))
+					states.Add (state);
+			}
+			return states;
+		}
+
 		protected TextAsset ResolveText (string assetId, string paramname)
 		{
 			return ResolveParamAsset (assetId, paramname) as TextAsset;
@@ -224,15 +246,18 @@
 		}
 
 		/// <summary>
-		/// As SetUsedByInteractionSequence, while the hand item is in the state conditionstate.
+		/// As SetUsedByInteractionSequence, while the hand item is in the state conditionstate,
+		/// or in any of them if it is a comma separated list of states.
 		/// </summary>
 		public virtual void SetUsedByInteractionSequenceConditioned (string assetId, string itemparamname, string sequenceparamname, string conditionstate)
 		{
 			ItemAsset item = GetItem (assetId);
 			string handItemId = ResolveParam (assetId, itemparamname);
 			string seqId = ResolveParam (assetId, sequenceparamname);
-			if (item != null && handItemId != null && seqId != null)
-				item.SetUsedByInteractionSequence (handItemId, seqId, conditionstate);
+			if (item == null || handItemId == null || seqId == null)
+				return;
+			foreach (string state in ConditionStates (conditionstate))
+				item.SetUsedByInteractionSequence (handItemId, seqId, state);
 		}
 
 		/// <summary>
@@ -253,7 +278,8 @@
 		/// <summary>
 		/// Cross-referenced with a condition on each side, always on the state of the item held
 		/// in hand: conditionA on this asset's state (held over the other item), conditionB on the
-		/// other item's state (held over this asset).
+		/// other item's state (held over this asset). Each may be a comma separated list of
+		/// states, any of which meets it.
 		/// </summary>
 		public virtual void SetUsedByInteractionSequenceConditionedCrossreferenced (string assetId, string itemparamname, string sequenceparamname, string conditionA, string conditionB)
 		{
@@ -262,8 +288,10 @@
 			string seqId = ResolveParam (assetId, sequenceparamname);
 			if (item == null || other == null || seqId == null)
 				return;
-			item.SetUsedByInteractionSequence (other.Id, seqId, conditionB);
-			other.SetUsedByInteractionSequence (item.Id, seqId, conditionA);
+			foreach (string state in ConditionStates (conditionB))
+				item.SetUsedByInteractionSequence (other.Id, seqId, state);
+			foreach (string state in ConditionStates (conditionA))
+				other.SetUsedByInteractionSequence (item.Id, seqId, state);
 		}
 
 		public virtual void SetCurrentMouseOverText (string assetId, string textparamname)
@@ -275,14 +303,17 @@
 
 		/// <summary>
 		/// The text shown over this asset while the item of the parameter is held in hand (and,
-		/// with a condition, is in that state).
+		/// with a condition, is in that state or in any state of the comma separated list).
 		/// </summary>
 		public virtual void SetCurrentMouseOverTextConditioned (string assetId, string textparamname, string itemparamname, string condition)
 		{
 			ItemAsset item = GetItem (assetId);
 			ItemAsset handItem = ResolveParamAsset (assetId, itemparamname) as ItemAsset;
-			if (item != null && handItem != null)
-				item.SetCurrentMouseOverText (ResolveText (assetId, textparamname), handItem, condition);
+			if (item == null || handItem == null)
+				return;
+			TextAsset text = ResolveText (assetId, textparamname);
+			foreach (string state in ConditionStates (condition))
+				item.SetCurrentMouseOverText (text, handItem, state);
 		}
 
 		public virtual void SetCurrentMouseOverTextCrossreferenced (string assetId, string textparamname, string itemparamname)
@@ -301,8 +332,10 @@
 			if (item == null || other == null)
 				return;
 			TextAsset text = ResolveText (assetId, textparamname);
-			item.SetCurrentMouseOverText (text, other, conditionB);
-			other.SetCurrentMouseOverText (text, item, conditionA);
+			foreach (string state in ConditionStates (conditionB))
+				item.SetCurrentMouseOverText (text, other, state);
+			foreach (string state in ConditionStates (conditionA))
+				other.SetCurrentMouseOverText (text, item, state);
 		}
 
 		public virtual void SetItemIconTag (string assetId, string tag)
@@ -336,14 +369,16 @@
 
 		/// <summary>
 		/// The item of the parameter may be used on this asset while it is in the state named by
-		/// condition (always, without a condition).
+		/// condition, or in any state of a comma separated list (always, without a condition).
 		/// </summary>
 		public virtual void AddItemToInteractionListConditioned (string assetId, string itemparamname, string condition)
 		{
 			AssetLogic logic = GetLogic (assetId);
 			ItemAsset item = ResolveParamAsset (assetId, itemparamname) as ItemAsset;
-			if (logic != null && item != null)
-				logic.AddItemToInteractionList (item, condition);
+			if (logic == null || item == null)
+				return;
+			foreach (string state in ConditionStates (condition))
+				logic.AddItemToInteractionList (item, state);
 		}
 
 		public virtual void AddItemToInteractionListCrossreferenced (string assetId, string itemparamname)
@@ -353,7 +388,8 @@
 
 		/// <summary>
 		/// Both ways: the other item on this asset while it is in conditionB, this asset on the
-		/// other item while this asset is in conditionA.
+		/// other item while this asset is in conditionA. Each may be a comma separated list of
+		/// states, any of which meets it.
 		/// </summary>
 		public virtual void AddItemToInteractionListConditionedCrossreferenced (string assetId, string itemparamname, string conditionA, string conditionB)
 		{
@@ -361,8 +397,10 @@
 			ItemAsset other = ResolveParamAsset (assetId, itemparamname) as ItemAsset;
 			if (item == null || other == null)
 				return;
-			item.Logic.AddItemToInteractionList (other, conditionB);
-			other.Logic.AddItemToInteractionList (item, conditionA);
+			foreach (string state in ConditionStates (conditionB))
+				item.Logic.AddItemToInteractionList (other, state);
+			foreach (string state in ConditionStates (conditionA))
+				other.Logic.AddItemToInteractionList (item, state);
 		}
 
 		public virtual void RemoveItemFromInteractionList (string assetId, string itemparamname)
@@ -370,12 +408,18 @@
 			RemoveItemFromInteractionListConditioned (assetId, itemparamname, null);
 		}
 
+		/// <summary>
+		/// Removes the item of the parameter for the state named by condition, or for each state
+		/// of a comma separated list.
+		/// </summary>
 		public virtual void RemoveItemFromInteractionListConditioned (string assetId, string itemparamname, string condition)
 		{
 			AssetLogic logic = GetLogic (assetId);
 			ItemAsset item = ResolveParamAsset (assetId, itemparamname) as ItemAsset;
-			if (logic != null && item != null)
-				logic.RemoveItemFromInteractionList (item, condition);
+			if (logic == null || item == null)
+				return;
+			foreach (string state in ConditionStates (condition))
+				logic.RemoveItemFromInteractionList (item, state);
 		}
 
 		public virtual void RemoveItemFromInteractionListCrossreferenced (string assetId, string itemparamname)
@@ -383,14 +427,20 @@
 			RemoveItemFromInteractionListConditionedCrossreferenced (assetId, itemparamname, null, null);
 		}
 
+		/// <summary>
+		/// Removes both ways, the conditions (each a state or a comma separated list of states)
+		/// taken as in AddItemToInteractionListConditionedCrossreferenced.
+		/// </summary>
 		public virtual void RemoveItemFromInteractionListConditionedCrossreferenced (string assetId, string itemparamname, string conditionA, string conditionB)
 		{
 			ItemAsset item = GetItem (assetId);
 			ItemAsset other = ResolveParamAsset (assetId, itemparamname) as ItemAsset;
 			if (item == null || other == null)
 				return;
-			item.Logic.RemoveItemFromInteractionList (other, conditionB);
-			other.Logic.RemoveItemFromInteractionList (item, conditionA);
+			foreach (string state in ConditionStates (conditionB))
+				item.Logic.RemoveItemFromInteractionList (other, state);
+			foreach (string state in ConditionStates (conditionA))
+				other.Logic.RemoveItemFromInteractionList (item, state);
 		}
 
 		#endregion
